The kill cam always plays for its full duration in slow motion, and the only way out is the "menu" button, which quits to the Menu scene. Players should be able to skip the kill cam and return straight to normal play and the main camera.

Today, once StartCamera runs in kill-cam mode, Time.timeScale is 0.1 and Update counts dur down by Time.deltaTime * 10. Only when dur reaches zero does it switch camera back to mcam, clear killCamOn on the PlayerController, restore the time scale to 1 and destroy the object. OnGUI offers "menu", which loads the Menu scene, and an empty "Show Video" button. There is no way to end the kill cam early while staying in the level. With dur at 6, a player who has already seen the kill must sit through about six real seconds of slow motion.

The hand-back work now lives inline in Update. A skip button needs exactly the same steps, so I am moving them into one private method, EndKillCam. Update calls it when dur runs out, and a new "skip" button calls it when clicked. Duplicating the five lines in OnGUI would invite the two copies to drift apart, for example one restoring timeScale and the other not. Ending the kill cam by setting dur to 0 would avoid the method, but the end would then wait for the next Update, and the intent would be less clear.

The skip button is shown only when killCam and canStart are both true. In the non-kill-cam mode the camera never ends, so skipping means nothing there, and before StartCamera has run mcam is still the active camera. The button sits one slot above "Show Video", at Screen.height minus 0.3 of the height, with the same width and x as the others. EndKillCam also sets canStart to false. Destroy is deferred to the end of the frame, so if dur runs out in Update, OnGUI still runs that frame, and the cleared flag keeps the skip button from appearing and running the hand-back a second time. A test should check that clicking skip during a kill cam leaves mcam active, killCamOn false and Time.timeScale 1.

Example: with dur at 6, a click on skip two real seconds in does nothing under the current lines, and play resumes about four real seconds later. Under the new lines play resumes at normal speed right away. With killCam false, the button does not appear and the camera keeps drifting at rSpeed 0.5, as it does now.

@@ -62,15 +62,22 @@
 				dur = dur - (Time.deltaTime * 10);
 				if(dur <= 0)
 				{
-					camera.active = false;
-			
-					mcam.camera.active = true;
-					mcam.GetComponent<PlayerController>().killCamOn = false;
-					Time.timeScale = 1;
-					Destroy(gameObject);
+					EndKillCam();
 				}
 			}		
 		}
+	}
+	
+	// Hands control back to mcam, restores normal time and removes the kill cam.
+	void EndKillCam()
+	{
+		canStart = false;
+		camera.active = false;
+		
+		mcam.camera.active = true;
+		mcam.GetComponent<PlayerController>().killCamOn = false;
+		Time.timeScale = 1;
+		Destroy(gameObject);
 	}
 	
 	void OnGUI()
@@ -79,6 +86,14 @@
 		{
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
+		}
+		
+		if(killCam == true && canStart == true)
+		{
+			if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height - (Screen.height * 0.3f), Screen.width * 0.2f, Screen.height * 0.1f), "skip"))
+			{
+				EndKillCam();
+			}
 		}
 		
 		if (GUI.Button(new Rect(Screen.width * 0.4f, Screen.height - (Screen.height * 0.2f), Screen.width * 0.2f, Screen.height * 0.1f), "Show Video"))
